The purchase manager shows and hides its loading overlay in nine separate places, each with the same copied pair of branches: the lobby overlay if a lobby manager exists, otherwise the in-game one. The copies already sit inside quite different flows (recovery start, recovery grant, nothing-matched recovery, error callbacks, the debug grant), so any change to which overlay is used, or in what order, has to be repeated by hand everywhere. The overlay handling should live in one place, and the recovery and error paths should read in terms of it. What players see must not change.

The manager relays store events and keeps a loading overlay in step with them. Every place that touches the overlay has the same eight lines: if `MainLobbyManager._instance` is not null, set its `loadingUI` active state; otherwise, if `InGameManager.Instance` is not null, set that one's. `OnRecoveryPurchaseStart` shows the overlay. The fallback branch of `OnRecoveryComplete` hides it, and so does the top of `RecoveryCompleteEndCloudSave`. `OnPurchaseFinished` hides it in both nothing-matched branches and shows it just before calling `OnRecoveryComplete`. Both branches of `OnError` hide it when no callback is set, and the fallback branch of `DebugOnRecoveryComplete` hides it too.

Nothing here is broken today, because every copy is still identical. The weakness is that the rule for choosing an overlay is decided nine times over. The rule is not trivial: the lobby wins over the in-game scene, and when neither manager exists nothing happens. If that rule ever changes, one copy is easy to miss, and a missed copy leaves the player staring at a spinner that never goes away or at a screen that is not covered during a grant. The overlay is the only thing blocking input while a recovered item is granted, so a drifting copy has real consequences.

The fix I want is one private method that takes the desired active state and holds the lobby-first, then in-game selection exactly as the copies have it now. Every site then becomes a single call with `true` or `false`. It belongs beside the recovery methods, just ahead of `CheckRecoveryPurchase`, and its comment states the precedence and the no-manager case so nobody has to read the body to learn it.

I considered passing the `GameObject` in, or looking up the current manager once and caching it. Both are worse here. The lobby and in-game managers come and go with scenes, and every current copy re-reads `MainLobbyManager._instance` and `InGameManager.Instance` at the moment of the call. Caching would change which overlay is hit after a scene change. A helper that re-evaluates both on each call keeps the timing exactly as it is. `InGameManager.Instance` is still only touched when the lobby instance is null, as in the copies. That matters if that property has side effects, which it probably does if it follows the same lazy pattern as this class's own `Instance`.

`OnError` needs the most care, because its overlay handling is chained onto the callback check. In the cancel branch the shape is: if `cancelCallback` is set, run it and clear the callbacks; else if there is a lobby, hide its overlay; else if there is an in-game manager, hide that. Folding the last two arms into an `else` that calls the helper keeps the semantics. The overlay is still left alone whenever a callback runs, since the callback presumably owns the UI then. The fail branch has the same shape with `failCallback` and gets the same treatment. The resets of the pending data and `isRecoveryStart` after the branches stay where they are.

In `OnPurchaseFinished`, the two nothing-matched branches differ only in the error dialog. Both set `isRecoveryStart` to false and hide the overlay; the non-duplicate branch creates the `UI_UnknownError` dialog first. I want to restructure this as one block: create the dialog only when `isDuplicate` is false, then clear the flag, hide the overlay and return. The dialog is still created before the flag and the overlay change, as it is today. The comment above the block, which says both paths end the recovery and hide the loading UI and that only an unknown SKU shows the error dialog, stays accurate. The show-before-grant site below it shrinks to one call, and its comment about `RecoveryCompleteEndCloudSave` hiding the overlay again stays true.

In `RecoveryCompleteEndCloudSave` the hide at the top becomes a call, and its summary still says it hides the loading UI first. The fallback `else` of `OnRecoveryComplete` becomes a one-line body, so its summary remark that only the loading UI is hidden when nothing is pending still holds. The same goes for the fallback of `DebugOnRecoveryComplete`.

Take a user cancel. `OnError` is called with `VelrovoGoogleIAB.IABHELPER_USER_CANCELLED` before any purchase has been started, so `cancelCallback` is null, and the lobby is up. Today the second arm fires and the lobby's `loadingUI` is deactivated; the pending fields are nulled and `isRecoveryStart` becomes false. Afterwards the `else` calls the helper with `false`. The helper sees a non-null `MainLobbyManager._instance` and deactivates the same object. The resets follow exactly as before. If a cancel callback had been set, neither version touches the overlay; both run the callback and clear all three callbacks.

Take a recovery whose SKU is `"foo"` and matches no shop or package item. No package matched, so `isDuplicate` stays false. Today the else branch shows the generic error dialog, clears `isRecoveryStart` and hides whichever overlay exists, then returns. Afterwards the `isDuplicate == false` test shows the same dialog, the flag is cleared, the helper hides the same overlay, and the method returns. For an SKU that only matches packages the user already owns, `isDuplicate` is true. Both versions skip the dialog, clear the flag and hide the overlay.

For `OnRecoveryPurchaseStart`, an empty code still returns before the overlay is touched. A non-empty code still sets `isRecoveryStart` to true and then shows the overlay, now through the helper with `true`. The order of flag and overlay is kept.

Renaming anything callers rely on is out of scope. `Instance`, `Initialize` and the public `On*` handlers keep their names and signatures. The store plugin probably locates this component by its `GameObject` name to deliver messages, and that name is untouched. The new method is private, so no other script can start depending on it by accident. Nothing about purchase verification, ownership checks or the grant logic moves. The non-consumable ownership test, the shop-before-package precedence and the reward calls all stay as they are.

There are edge cases to keep in mind. When neither manager exists, as in an intro scene, the helper does nothing, just as the copies do. When both exist, the lobby wins every time, including at the show sites, so a show and its later hide still hit the same object as long as the scene has not changed. If the scene does change between them, the behaviour is the same as today, since both versions re-read the managers on each call.

A test should pin down the selection rule: with only a lobby manager, only the lobby overlay toggles; with only an in-game manager, only that one toggles; with both, only the lobby's; with neither, no exception. For `OnError`, it should confirm the overlay is untouched when a cancel or fail callback is set and hidden when none is. For `OnPurchaseFinished` with nothing pending, an unknown SKU should show exactly one dialog and an already-owned package SKU none. Both should leave `isRecoveryStart` false and the overlay hidden. A matched SKU should leave the overlay showing until `RecoveryCompleteEndCloudSave` runs.

The result is a file where every overlay change reads as one intention-revealing line, and the lobby-versus-in-game decision is written down once. Callers of the public handlers cannot observe any difference.

@@ -130,6 +130,22 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the loading UI of the current screen. The lobby is preferred when it exists,
+	/// otherwise the in-game manager is used; with neither, nothing happens.
+	/// </summary>
+	private void SetLoadingUIActive(bool active)
+	{
+		if(MainLobbyManager._instance != null)
+		{
+			MainLobbyManager._instance.loadingUI.SetActive(active);
+		}
+		else if(InGameManager.Instance != null)
+		{
+			InGameManager.Instance.loadingUI.SetActive(active);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing until prices have arrived, or while a recovery is already running.
 	/// </summary>
 	public void CheckRecoveryPurchase()
@@ -158,14 +174,7 @@
 
 		Debug.Log("#######################################OnRecoveryPurchaseStart > " + itemCode);
 		isRecoveryStart = true;
-		if(MainLobbyManager._instance != null)
-		{
-			MainLobbyManager._instance.loadingUI.SetActive(true);
-		}
-		else if(InGameManager.Instance != null)
-		{
-			InGameManager.Instance.loadingUI.SetActive(true);
-		}
+		SetLoadingUIActive(true);
 	}
 
 	/// <summary>
@@ -233,14 +242,7 @@
 		}
 		else
 		{
-			if(MainLobbyManager._instance != null)
-			{
-				MainLobbyManager._instance.loadingUI.SetActive(false);
-			}
-			else if(InGameManager.Instance != null)
-			{
-				InGameManager.Instance.loadingUI.SetActive(false);
-			}
+			SetLoadingUIActive(false);
 		}
 	}
 
@@ -252,14 +254,7 @@
 	/// </summary>
 	public void RecoveryCompleteEndCloudSave(string endCloudSaveResultDesc)
 	{
-		if(MainLobbyManager._instance != null)
-		{
-			MainLobbyManager._instance.loadingUI.SetActive(false);
-		}
-		else if(InGameManager.Instance != null)
-		{
-			InGameManager.Instance.loadingUI.SetActive(false);
-		}
+		SetLoadingUIActive(false);
 
 		string desc = string.Empty;
 		if(purchaseShopData != null)
@@ -348,45 +343,19 @@
 			// SKU that matches nothing known shows the error dialog.
 			if(purchaseShopData == null && purchasePackageData == null)
 			{
-				if(isDuplicate == true)
-				{
-					isRecoveryStart = false;
-					if(MainLobbyManager._instance != null)
-					{
-						MainLobbyManager._instance.loadingUI.SetActive(false);
-					}
-					else if(InGameManager.Instance != null)
-					{
-						InGameManager.Instance.loadingUI.SetActive(false);
-					}
-				}
-				else
+				if(isDuplicate == false)
 				{
 					DialogController.CreateDialog(LocalizationText.GetLocalizeTextByKey("UI_DialogTitleMessage"), LocalizationText.GetLocalizeTextByKey("UI_UnknownError"), DialogController.DialogType.CONFIRM);
-					
-					isRecoveryStart = false;
-					if(MainLobbyManager._instance != null)
-					{
-						MainLobbyManager._instance.loadingUI.SetActive(false);
-					}
-					else if(InGameManager.Instance != null)
-					{
-						InGameManager.Instance.loadingUI.SetActive(false);
-					}
 				}
+
+				isRecoveryStart = false;
+				SetLoadingUIActive(false);
 				return;
 			}
 
 			// The loading UI shows while OnRecoveryComplete grants the item;
 			// RecoveryCompleteEndCloudSave hides it again.
-			if(MainLobbyManager._instance != null)
-			{
-				MainLobbyManager._instance.loadingUI.SetActive(true);
-			}
-			else if(InGameManager.Instance != null)
-			{
-				InGameManager.Instance.loadingUI.SetActive(true);
-			}
+			SetLoadingUIActive(true);
 			OnRecoveryComplete();
 			return;
 		}
@@ -409,13 +378,9 @@
 				failCallback = null;
 				cancelCallback = null;
 			}
-			else if(MainLobbyManager._instance != null)
-			{
-				MainLobbyManager._instance.loadingUI.SetActive(false);
-			}
-			else if(InGameManager.Instance != null)
-			{
-				InGameManager.Instance.loadingUI.SetActive(false);
+			else
+			{
+				SetLoadingUIActive(false);
 			}
 		}
 		else
@@ -427,13 +392,9 @@
 				failCallback = null;
 				cancelCallback = null;
 			}
-			else if(MainLobbyManager._instance != null)
-			{
-				MainLobbyManager._instance.loadingUI.SetActive(false);
-			}
-			else if(InGameManager.Instance != null)
-			{
-				InGameManager.Instance.loadingUI.SetActive(false);
+			else
+			{
+				SetLoadingUIActive(false);
 			}
 		}
 
@@ -527,14 +488,7 @@
 		}
 		else
 		{
-			if(MainLobbyManager._instance != null)
-			{
-				MainLobbyManager._instance.loadingUI.SetActive(false);
-			}
-			else if(InGameManager.Instance != null)
-			{
-				InGameManager.Instance.loadingUI.SetActive(false);
-			}
+			SetLoadingUIActive(false);
 		}
 	}
 }
